A low frame rate never switches the blocks to the cheaper mobile materials: the bottom-bound handler marks the frame rate as sufficient. Low frame rate should fall back to mobile materials, and answering No to the prompt should bring the transparent desktop materials back.

`BlocksMaterials` returns `DesktopBlocksMaterials` only when `_enoughFPS`, `Common.Transparency` and `Common.CurrentLevelShowTransparency` all hold. Both FPS handlers, however, assign `_enoughFPS = true`. That includes `FPSOnBottomBoundReached`, which runs when the frame rate is too low, so the flag can never become false. The upper-bound handler sets the flag to true and re-applies the block materials. That only makes sense if the bottom-bound handler had first set it to false and swapped the blocks to the mobile set. The bottom-bound assignment is simply inverted.

I set `_enoughFPS` to false in the bottom-bound handler and call `ApplyBlockMaterial()` there, so the opaque mobile materials take over at once while the dialog is open. The other option would be to change only the flag and leave the swap until the dialog closes. That would defer the relief the low-frame-rate event is meant to give, and it would be inconsistent with the upper-bound handler, which applies the materials immediately.

Fixing this exposes a second path. `CheckBoxDialogClosed` unsubscribes both FPS handlers, so the upper-bound handler can never restore the flag afterwards. If the player answers No, transparency stays on, but `_enoughFPS` would be false for good and the blocks would stay opaque. So the close handler sets `_enoughFPS = !result` before its existing `ApplyBlockMaterial()`:
- After No, the flag is true and the desktop set returns.
- After Yes, `Common.Transparency` is false anyway, so the mobile set is chosen whatever the flag is.

I also update the doc comment on `CheckBoxDialogClosed` to describe the No case.

Consider a desktop player on level 6 with transparency on when the bottom bound fires. Today `BlocksMaterials` still returns `DesktopBlocksMaterials` during the pause. After the change it returns `MobileBlocksMaterials` straight away. If that player then answers No, today's code shows the desktop set, and the new code also ends with the desktop set, because the close handler restores the flag. Answering Yes gives the mobile set in both versions.

A test should pin down three cases:
- A bottom-bound event with transparency on yields the mobile set.
- A following No answer yields the desktop set.
- A Yes answer yields the mobile set.

@@ -158,7 +158,11 @@
         // The phase is saved here so that CheckBoxDialogClosed can restore it after the pause.
         _oldPhase = Common.GamePhase;
         Common.GamePhase = GamePhase.Pause;
-        _enoughFPS = true;
+
+        // The frame rate is too low for the desktop materials, so fall back to the mobile set
+        // right away; the player's answer decides what happens next.
+        _enoughFPS = false;
+        ApplyBlockMaterial();
         
         _checkboxDialogBox.Message = "Would you like to improve 3D performance by turning Block Opacity On?";
         _checkboxDialogBox.Show("Yes", "No", "Do not show again", false);
@@ -176,14 +180,18 @@
     }
 
     /// <summary>
-    /// Yes passes true, which turns transparency off for this level and globally. If the box is
-    /// ticked, the choice is saved: Yes stores level 1 and Transparency 0, while No stores .65 on
-    /// tablets or .75 elsewhere.
+    /// Yes passes true, which turns transparency off for this level and globally. No keeps it on
+    /// and lets the desktop materials back despite the low frame rate. If the box is ticked, the
+    /// choice is saved: Yes stores level 1 and Transparency 0, while No stores .65 on tablets or
+    /// .75 elsewhere.
     /// </summary>
     private void CheckBoxDialogClosed(bool result)
     {
         Common.CurrentLevelShowTransparency = !result;
         Common.Transparency = Common.CurrentLevelShowTransparency;
+        // The FPS handlers are dropped below, so nothing else would ever set this back; after No
+        // the player chose transparency over frame rate.
+        _enoughFPS = !result;
         Common.GamePhase = _oldPhase;
         ApplyBlockMaterial();
 
